The system mode numbers sent with CMD_SET_SYSTEM_MODE depend only on the order in which the modes are declared, so inserting or reordering a mode would silently make the PC request the wrong one. The numbers should be pinned and keep today's values. The notes on how a mode change works should also apply to all modes, because they currently read as if they describe Production only.

SystemModes declares Production, MaintenanceUnlocked, MaintenanceLocked, Suspend, Sleep and Powerdown without numbers, so the compiler counts them from 0 to 5. The comment on Production calls them CMD_SET_SYSTEM_MODE data values, which means the number is what the Lock board acts on and the name only matters on the PC. A value that is part of a message should not be a side effect of line order. Nothing is wrong on the wire today, but the declaration leaves the mapping unprotected.

The weakness shows as soon as someone edits the list. Suspend currently evaluates to 3 and Powerdown to 5. If a mode is inserted between MaintenanceLocked and Suspend, Suspend becomes 4 and Powerdown becomes 6, everything still compiles, and a request for Suspend goes out with the number that used to mean Sleep. With the numbers written out, the same insertion leaves Suspend at 3 and Powerdown at 5. Reordering the members likewise stops having any effect on what is sent.

The comments make this easier to miss. The text on Production mixes two things: the multi-step process that applies to every mode change, and the fact that Production is the standard mode the box boots into. Someone looking at Suspend, Sleep or Powerdown finds no hint that the PC has to wait for the status byte before sending anything else. I move the process description and the remark about locked modes up to the remarks of the enum, next to the existing note about the command number, and leave only the Production facts on Production.

I considered only adding a warning comment and keeping the implicit counting, but that still relies on everyone reading it. Explicit numbers do have one gap: a new member inserted after MaintenanceLocked without its own number would take 3 and quietly share it with Suspend, because C# allows duplicate enum values. That is why the new remarks also ask for an explicit number on each mode and for existing ones not to be renumbered. I leave the names and the int underlying type alone, since other code probably casts these values when it builds the message.

No value changes, so callers need no adjustment, and Lock, which is defined as Production, still evaluates to 0. A test should cast each of the six modes to int and compare against the literals 0 to 5, and check that Lock equals Production. Comparing against literals matters here: a test that walks the declared members in order would follow a reordering instead of catching it. The comment move has no runtime effect and only needs a read-through.

@@ -321,27 +321,32 @@
     /// </summary>
     /// <remarks>
     /// Changed CMD_SET_SYSTEM_MODE from 0x0B to 0x02
+    /// <para>
+    /// The members are the CMD_SET_SYSTEM_MODE data values, so their numbers are part of
+    /// the message.  Give every mode an explicit number and never renumber an existing one.
+    /// </para>
+    /// <para>
+    /// Setting the system mode is a multi-step process.  First, the PC
+    /// sends a command to the Lock board setting the mode.  This will
+    /// send additional commands to the camera boards setting their modes,
+    /// then the Lock board will respond with a status byte indicating status.
+    /// The PC is expected not to send any more commands until told the process
+    /// is done.
+    /// </para>
+    /// <para>The locked modes prevent drawer changes if possible.</para>
     /// </remarks>
     public enum SystemModes : int
     {
         /// <summary>
-        /// CMD_SET_SYSTEM_MODE data values.
-        /// Setting the system mode is a multi-step process.  First, the PC
-        /// sends a command to the Lock board setting the mode.  This will
-        /// send additional commands to the camera boards setting their modes,
-        /// then the Lock board will respond with a status byte indicating status.
-        /// The PC is expected not to send any more commands until told the process
-        /// is done.
         /// This is the standard operational mode.  This is the mode the
         /// box will boot into when it starts up.
         /// </summary>
-        /// <remarks>The locked modes prevent drawer changes if possible.</remarks>
-        Production,
+        Production = 0,
         /// <summary>
         /// This allows drawers to be manually opened manually for maintenance
         /// of the machine.
         /// </summary>
-        MaintenanceUnlocked,
+        MaintenanceUnlocked = 1,
         /// <summary>
         /// Unlocks a single drawer, keeps others locked
         /// </summary>
@@ -349,10 +354,10 @@
         /// Existing behavior if MaintenanceUnlocked is requested, except connected boards
         /// are left in the locked state.
         /// </remarks>
-        MaintenanceLocked,
-        Suspend,
-        Sleep,
-        Powerdown,
+        MaintenanceLocked = 2,
+        Suspend = 3,
+        Sleep = 4,
+        Powerdown = 5,
 
         // names the PC side uses for the same modes
         Lock = Production,
